An invoice's applied amount is checked against its outstanding amount only when the applied amount is typed in. The "exceeds outstanding" error goes missing or stale elsewhere: a clone of an over-applied invoice, or an invoice filled by CopyFrom, reports no error; changing OutstandingAmount leaves the old verdict in place; and a listener's reply to Updated can overwrite the error. An over-applied invoice can then look valid. The error should match the current amounts in all these cases and name the current outstanding amount. When Updated is raised, and how listener messages otherwise behave, should stay as they are.

The rule that an applied amount may not exceed the outstanding amount depends on two values, but the present code evaluates it in one place only, the AppliedAmount setter. There it compares the incoming value with _outstandingAmount and stores the formatted IDS_SPS_APPLIED_EXCEEDS_OUTSTANDING text as the error. Every other path that changes either value, or writes the AppliedAmount error, ignores the rule.

The most serious path is copying. While _suppressValidationErrors is true, the setter takes its else branch even for an excessive amount: it clears the error, raises Updated and stores nothing. Clone and CopyFrom turn the flag off again in their finally blocks and do nothing more. The suppression is reasonable during the replay, when the object is half filled, but the check it skips is never made up afterwards.

Take an invoice with 500 outstanding that receives an applied amount of 600 during a copy. Under the present lines the comparison is true but the flag blocks it, the error is cleared, and the finally block resets the flag, so the object ends at 600 against 500 with no AppliedAmount error. The same 600 typed directly into the setter gives an error naming 500. With a re-check after the flag goes off, the copied object carries that same error.

The second path is OutstandingAmount. Its setter stores the value and raises the property change, and that is all. With 400 applied, lowering the outstanding amount from 500 to 300 leaves the invoice without an error; after the change it gets one naming 300. In the other direction, 600 applied against 500 has an error, and raising the outstanding amount to 700 leaves that error in place although it no longer holds. After the change it is cleared.

The third path is the reply from Updated. The Pay setter stores the listener's message whenever the amount is nonzero and errors are not suppressed, without comparing the amount with the outstanding one. The customer payments view model subscribes to this event and also adds to AppliedAmount on invoices, so the amount can probably change while the event is running. If it ends above the outstanding amount, the Pay setter writes the listener's message, possibly an empty string, over the more important error. The else branch in AppliedAmount has the same weakness, because it compares before it raises the event and not after.

I want one rule for what follows a reply: a zero amount or a suppressed instance has no error, an amount above the outstanding one has the outstanding error, and anything else has the listener's message. Both setters can hand the reply to that rule. In the ordinary case, where the amount is within the outstanding amount, this gives exactly what the present branches give, including storing an empty message when the listener has nothing to say.

The re-check for copies and for OutstandingAmount needs to be narrower, because no listener reply is at hand there. It may set the outstanding error, and it may remove an outstanding error that no longer applies, but it must not wipe a message that came from a listener. So the view model has to remember which of the two kinds it stored last. A private boolean is enough, as long as every write to the AppliedAmount error in this class keeps it in step, and that is why I route those writes through a few small helpers.

An obvious alternative is to raise Updated from the OutstandingAmount setter or at the end of a copy and use the reply. I reject it. A listener may react by spreading amounts over the distribution lines, and an additional call after CopyFrom has filled them could disturb what was just copied. The outstanding rule needs only local values, so it can be checked without telling anyone. The cost is that a raised outstanding amount removes the error without consulting the listener, which is how that setter already treats listeners today.

Another alternative is to drop the suppression flag and let the setters validate during the replay. That would store listener messages produced against a half-copied object, which is presumably what the flag is there to avoid. Copying the error text from the source object is no better, because the text could belong to a listener that the copy does not have. Computing the outstanding error from the copy's own numbers avoids both problems.

The re-check belongs in the finally blocks, directly after the flag is reset, since it does nothing while the flag is on. In CopyFrom it then also runs when a step throws partway, so the error still agrees with whatever values the object holds at that point. In Clone it sits under the existing null test, so a failed construction is left alone. The OutstandingAmount setter can call the same re-check unconditionally, because during a replay it returns at once and the finally block settles the matter.

Zero needs care. An invoice with nothing applied should not be marked just because its outstanding amount is negative, and OutstandingAmount is a plain double that could be. The re-check therefore requires a nonzero applied amount before it reports anything. The direct comparison in the AppliedAmount setter keeps its present result for a zero amount against a negative outstanding one, since altering that is a separate question.

One limit remains. If a listener message is stored and the outstanding amount then drops below the applied amount, the outstanding error replaces the message; if the outstanding amount rises again, the error is cleared and the earlier message does not return. Keeping a second copy of the message would cover this, but it could be out of date by then, so I accept the simpler behaviour. I also assume that SetError replaces an existing entry, which the present setter probably relies on already when one excessive amount follows another.

Callers notice the difference through HasError: a clone or a copied invoice that is over-applied now reports true where it reported false. Code that uses HasError to allow saving or closing will probably refuse such an invoice, which is the intent. It still has to be checked that no dialog expects a fresh clone to be free of errors in that state. The public members and their signatures are unchanged.

Tests should pin down a clone and a CopyFrom target at 600 against 500, both with the error naming 500; an outstanding amount lowered from 500 to 300 with 400 applied, then raised again; and a listener message that survives an outstanding change which stays above the applied amount. One more should use a listener that sets AppliedAmount beyond the outstanding amount while Pay is being checked and returns no message, and expect the outstanding error to remain. A count of Updated calls during CopyFrom guards against an extra notification.

@@ -4,8 +4,11 @@
  * services, and builds one distribution view model for each source distribution. Pay and
  * AppliedAmount are linked: clearing Pay zeroes the amount, and any change to the amount resets
  * Pay to match it. After a change, the Updated event lets a listener return an error message,
- * which is stored on AppliedAmount unless _suppressValidationErrors is set. Clone and CopyFrom set
- * that flag while they copy values, and HasError also counts errors on the distribution lines.
+ * which is stored on AppliedAmount unless _suppressValidationErrors is set or the amount exceeds
+ * the outstanding amount, which has an error of its own. Clone and CopyFrom set that flag while
+ * they copy values and check the amount against the outstanding amount once they are done. A
+ * change to OutstandingAmount repeats that check too. HasError also counts errors on the
+ * distribution lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,19 @@
         /// <summary>
         /// While true, the Pay and AppliedAmount setters clear the AppliedAmount error instead of
         /// setting it, including the over-outstanding check. Clone and CopyFrom turn it on while
-        /// they replay values and turn it off again in their finally blocks.
+        /// they replay values and turn it off again in their finally blocks, where they also make
+        /// up for the skipped over-outstanding check. The OutstandingAmount setter leaves the
+        /// error alone while this is true.
         /// </summary>
         internal bool _suppressValidationErrors;
         #region Fields
+
+        /// <summary>
+        /// True while the error stored on AppliedAmount is the over-outstanding one. It tells that
+        /// error apart from a listener's message, which a change of the outstanding amount must
+        /// not clear.
+        /// </summary>
+        private bool _hasOutstandingError;
 
         private ARInvoice _source;
         private IJCJobDescriptionService _jcJobDescriptionService;
@@ -150,14 +162,9 @@
                     // zero and the error is always cleared. When the handler leaves no message, or
                     // there is no handler, the error text is the empty string.
                     var updatedResult = OnUpdated();                                        
-                    if (AcctgMath.IsNotZero(_appliedAmount) && (_suppressValidationErrors == false))
-                    {
-                        SetError("AppliedAmount", updatedResult);
-                    }
-                    else
-                    {
-                        ClearError("AppliedAmount");
-                    }
+                    // The over-outstanding error takes precedence over the handler's text, since
+                    // the handler may have raised the amount above what is outstanding.
+                    ApplyListenerResult(updatedResult);
                 }
             }
         }
@@ -350,6 +357,9 @@
                 {
                     _outstandingAmount = value;
                     RaisePropertyChanged("OutstandingAmount");
+                    // The limit moved, so an amount that was fine may now exceed it, and an
+                    // earlier error may no longer hold or may name the old limit.
+                    RefreshOutstandingError();
                 }
             }
         }
@@ -390,21 +400,20 @@
 
                     // Example: with 500 outstanding, an amount of 600 stores an error naming 500,
                     // and Updated is not raised. The amount still stays 600, and Pay stays true.
-                    if (AcctgMath.IsGreaterThan(value, _outstandingAmount) && (_suppressValidationErrors == false))
+                    if (ExceedsOutstanding() && (_suppressValidationErrors == false))
                     {
-                        SetError("AppliedAmount", string.Format(Resources.IDS_SPS_APPLIED_EXCEEDS_OUTSTANDING, _outstandingAmount));
+                        SetOutstandingError();
                     }
                     else
                     {
                         // Within the outstanding amount, the error is cleared first, then the
                         // listener is asked. Its message becomes the error only when the amount is
-                        // nonzero, so a zero amount always ends with no error.
-                        ClearError("AppliedAmount");
+                        // nonzero, so a zero amount always ends with no error. The listener may
+                        // change the amount, so the outstanding amount is checked again before its
+                        // message is stored.
+                        ClearAppliedAmountError();
                         var result = OnUpdated();
-                        if (AcctgMath.IsNotZero(_appliedAmount) && (_suppressValidationErrors == false))
-                        {
-                            SetError("AppliedAmount", result);
-                        }
+                        ApplyListenerResult(result);
                     }
                 }
             }
@@ -471,7 +480,12 @@
                 // every initializer succeed, so if any of them throws, clone is still null and
                 // there is no flag to reset.
                 if (clone != null)
+                {
                     clone._suppressValidationErrors = false;
+                    // The over-outstanding check was skipped while the values were replayed. It
+                    // needs only the clone's own amounts, so it is made up for here.
+                    clone.RefreshOutstandingError();
+                }
             }
         }
 
@@ -525,6 +539,9 @@
             {
                 // Runs even if a copy step throws, so the instance never stays in suppressed mode.
                 _suppressValidationErrors = false;
+                // Makes up for the over-outstanding check skipped during the copy. Updated is not
+                // raised again, so listeners cannot disturb the copied distribution lines here.
+                RefreshOutstandingError();
             }            
         }
 
@@ -558,5 +575,78 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Whether the current applied amount is greater than the outstanding amount
+        /// </summary>
+        /// <returns></returns>
+        private bool ExceedsOutstanding()
+        {
+            return AcctgMath.IsGreaterThan(_appliedAmount, _outstandingAmount);
+        }
+
+        /// <summary>
+        /// Stores the over-outstanding error, naming the current outstanding amount
+        /// </summary>
+        private void SetOutstandingError()
+        {
+            _hasOutstandingError = true;
+            SetError("AppliedAmount", string.Format(Resources.IDS_SPS_APPLIED_EXCEEDS_OUTSTANDING, _outstandingAmount));
+        }
+
+        /// <summary>
+        /// Clears the AppliedAmount error, whichever kind it is
+        /// </summary>
+        private void ClearAppliedAmountError()
+        {
+            _hasOutstandingError = false;
+            ClearError("AppliedAmount");
+        }
+
+        /// <summary>
+        /// Settles the AppliedAmount error after the Updated event has been raised
+        /// </summary>
+        /// <param name="message">Message returned by the listener</param>
+        private void ApplyListenerResult(string message)
+        {
+            if (AcctgMath.IsNotZero(_appliedAmount) && (_suppressValidationErrors == false))
+            {
+                if (ExceedsOutstanding())
+                {
+                    SetOutstandingError();
+                }
+                else
+                {
+                    _hasOutstandingError = false;
+                    SetError("AppliedAmount", message);
+                }
+            }
+            else
+            {
+                ClearAppliedAmountError();
+            }
+        }
+
+        /// <summary>
+        /// Brings the over-outstanding error in line with the current amounts without raising
+        /// Updated. A listener's message is kept unless the amount exceeds the outstanding amount.
+        /// </summary>
+        private void RefreshOutstandingError()
+        {
+            if (_suppressValidationErrors)
+            {
+                return;
+            }
+
+            // Nothing applied is never an error here, even if the outstanding amount is negative.
+            if (AcctgMath.IsNotZero(_appliedAmount) && ExceedsOutstanding())
+            {
+                SetOutstandingError();
+            }
+            else if (_hasOutstandingError)
+            {
+                ClearAppliedAmountError();
+            }
+        }
+
     }
 }
